Every project item gets its own temporary working folder as soon as its working directory is read, and the item has no way to get rid of it again. Asking for the path is what creates the folder, so even cleanup code creates one for an item that never had any. Folders nobody removes stay in the user's temp directory after the program closes.

Callers should be able to discard an item's working folder without creating it, also when they only hold the item's interface, and learn whether that worked. Folders still left at normal program exit should be removed automatically. Reading the working directory must otherwise behave as today.

The WorkingDir getter combines the temp path, a fixed subfolder and the item's GUID, creates the folder if it is missing and returns the path. Nothing in that getter remembers that a folder was made. Since _uuid is fresh for each instance, a later run never comes back to the same folder, so whatever is not deleted while the item is alive becomes an orphan in the temp directory.

The second half of the problem is that the path and the creation are tied together. Any outside code that wants to clean up has to read WorkingDir to learn what to delete, and that read creates the folder. For an item whose directory was never needed, Directory.Exists(item.WorkingDir) therefore gives true today: the read has just made the folder. A caller cannot tell an untouched item from a used one, and cleaning up an untouched one means creating a directory only to delete it.

I want the item itself to know whether it made a folder. The getter is the natural place to record that, because the GUID makes it practically certain that nothing else creates that path first. So a private field _createdWorkingDir is set in the branch that calls Directory.CreateDirectory and stays null until then. Storing the full path rather than a flag also means the deletion goes to exactly the folder that was created, without working the temp path out a second time.

DiscardWorkingDir on ProjectItemBase then works from that field and never touches WorkingDir. With a null field it returns true at once and the disk is not involved. With a path it deletes the folder and its contents, clears the field and returns true. The item stays usable: the next read of WorkingDir finds no folder, creates an empty one at the same path and records it again.

For the leftovers at exit I need something that outlives single items but does not keep them alive. A small internal static class, WorkingDirRegistry, holds only path strings in a HashSet and subscribes once to AppDomain.ProcessExit. A finalizer on the item is the obvious alternative, but it runs at an unpredictable moment, could delete files while some code still holds the path string, and is not guaranteed to run at shutdown. Making the item disposable would only help where every owner remembers to dispose it, and the point is to catch the folders nobody remembers.

I also considered sweeping the whole shared subfolder at startup by age. That would catch folders from crashed runs as well, but a second running instance keeps its live folders in the same place, and a folder's timestamp says little about whether it is in use. Restricting removal to paths this process has created avoids that risk. The price is that a killed or crashed process still leaves its folders behind, which is why the task only promises normal exit.

Deletion can fail, typically because a file in the folder is open elsewhere or is read-only. I catch IOException and UnauthorizedAccessException, return false and keep the path in the set, so the exit handler tries it again. DiscardWorkingDir then also keeps its field, so a caller may retry earlier. A recursive delete can stop halfway, so after false some files may already be gone; a caller should take false as "not fully removed", not as "untouched". Other exception types still surface.

Locking needs a little thought. Remove does the deletion and the removal from the set under one lock, while the getter creates the folder first and calls Add afterwards. If another thread re-creates the folder just after the deletion, its Add waits until the old entry is gone and then puts a new one in, so the folder is not lost to the exit cleanup. The exit handler takes the same lock, which is re-entrant, and walks a copy of the set because Remove changes it. The time allowed for exit handlers can be limited on some runtimes, so a very large folder might survive; I accept that.

Callers that build paths from item.WorkingDir, as the project controller does for its data file, keep the same path and the same creation on read. Much of the program probably holds items as IProjectItem, and widening that interface would break any other implementer, so I add an extension of the same name. It forwards to the base class and gives false for an item that does not derive from it, whose folder is left alone. For a ProjectItemBase variable the instance method wins, so the two do not clash.

Two sequences show the difference. A new item whose WorkingDir is read once and then forgotten leaves one empty folder after exit today; with the registry that folder is deleted in the exit handler. A new item whose WorkingDir is never read gives true from DiscardWorkingDir and no folder appears at any point, where the check through WorkingDir creates one today.

Tests should pin down that discarding an untouched item returns true and creates nothing, that a folder with a nested file disappears, and that the next WorkingDir read gives the same path, now empty. On Windows, an open file without delete sharing should give false, and true once it is closed. The exit cleanup needs a child process to test properly. One thing still has to be checked by hand: whether any feature opens a file from the working folder in an external program and expects it to survive after exit.

@@ -4,6 +4,7 @@
  * type, calculation settings and extension, and OnDeserialized and OnResetMetSetData default to
  * doing nothing. The extensions fall back on application settings for user info and on the project
  * controller for project info. They also write a module model to a fixed file name.
+ * An item can discard its working directory; those still left are removed when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// A new GUID for each instance gives each item its own temporary folder.
         /// </summary>
         private readonly Guid _uuid = Guid.NewGuid();
+
+        /// <summary>
+        /// The folder that WorkingDir has created for this item, null as long as there is none.
+        /// </summary>
+        private string _createdWorkingDir;
 
         protected ProjectItemBase() { }
 
@@ -43,10 +49,27 @@
                 string folderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ZalveVan", _uuid.ToString());
 
                 if (!Directory.Exists(folderPath))
+                {
                     Directory.CreateDirectory(folderPath);
+                    WorkingDirRegistry.Add(folderPath);
+                    _createdWorkingDir = folderPath;
+                }
 
                 return folderPath;
             }
+        }
+
+        /// <summary>
+        /// Deletes the working folder with its contents, without ever creating it. Returns false
+        /// when it could not be fully deleted. The next read of WorkingDir creates it again.
+        /// </summary>
+        public bool DiscardWorkingDir()
+        {
+            if (_createdWorkingDir != null && !WorkingDirRegistry.Remove(_createdWorkingDir))
+                return false;
+
+            _createdWorkingDir = null;
+            return true;
         }
 
         public abstract Type GetDataType();
@@ -62,6 +85,50 @@
         
     }
 
+    /// <summary>
+    /// Knows the working folders created by this process and deletes the remaining ones on exit.
+    /// </summary>
+    internal static class WorkingDirRegistry
+    {
+        private static readonly HashSet<string> _folders = new HashSet<string>();
+
+        static WorkingDirRegistry()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                // Remove changes the set, so a copy is walked.
+                lock (_folders)
+                    new List<string>(_folders).ForEach(folderPath => Remove(folderPath));
+            };
+        }
+
+        public static void Add(string folderPath)
+        {
+            lock (_folders)
+                _folders.Add(folderPath);
+        }
+
+        public static bool Remove(string folderPath)
+        {
+            lock (_folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folderPath))
+                        Directory.Delete(folderPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // E.g. a file is still open. The folder stays known and is tried again on exit.
+                    return false;
+                }
+
+                _folders.Remove(folderPath);
+                return true;
+            }
+        }
+    }
+
     public static class ProjectItemExtensions
     {
         public static IUserInfo GetUserInfo(this IProjectItem pi)
@@ -74,6 +141,16 @@
                 result = ServiceLocator.Current.GetInstance<IApplicationSettings>().UserInfo;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Discards the working folder of an item known only by its interface. Returns false for
+        /// an item that does not derive from ProjectItemBase; its folder is left alone.
+        /// </summary>
+        public static bool DiscardWorkingDir(this IProjectItem pi)
+        {
+            var item = pi as ProjectItemBase;
+            return item != null && item.DiscardWorkingDir();
         }
 
         public static IProject GetProjectInfo(this IProjectItem pi, IProjectController projectController)
